A cue sheet is registered only when one of its sounds is first played, so the first play of every sheet also pays for loading it. Callers need a way to register the sheet behind a sound name ahead of time, without playing anything.

Today the only public way to get a cue sheet registered with CriAtom is Play. Play maps the sound name through lookup to an entry name, calls the private SetCue, and then hands the sheet to the manager. SetCue does the AddCueSheet work and records the entry in cueSheetStatus. A scene that knows it will soon need a sheet therefore cannot warm it up. The first Play of each sheet both loads the sheet and starts the sound at the same moment.

I want a public Preload(string soundName) that takes the same sound names Play takes. It resolves them through lookup and calls SetCue, and it stops before reaching soundManager. I could make SetCue public instead, but it takes an entry name such as "BGM" rather than a sound name, and it throws on an unknown entry. Callers only ever deal in sound names. A separate method keeps SetCue's assumption intact, so the comment above it only needs to say that Preload, like Play, passes names taken from lookup. For an unknown sound, Preload logs the same "sound [...] not found!" message Play logs and returns false. It returns true once the sheet has been set.

Voice entries are an edge case. SetCue removes and re-adds a sheet whenever the entry is VOICE, so preloading a voice line does not save the later Play anything; the sheet is simply added twice. I leave that behaviour as SetCue defines it. The same goes for BGM and SFX entries that share a sheet name: preloading one entry replaces a different entry registered under that name, exactly as Play would. A test should pin down three things. Preload followed by Play on an SFX sound adds the sheet only once. Preload of an unknown name returns false. After LoadFullCueList replaces the list, the earlier preloaded sheets are gone, because LoadCueList calls ClearCue.

Take a sound "se_click" served by entry "SE". With the present code, Play("se_click") registers the sheet and then plays. With the new method, Preload("se_click") registers the sheet and records cueSheetStatus[SE's cueName] = "SE". The later Play("se_click") then hits the early return in SetCue and goes straight to soundManager.Play. Preload("nope") logs "sound [nope] not found!" and returns false.

@@ -99,7 +99,8 @@
 
     private void SetCue(string name)
     {
-        // This throws if name is not in cueInfos; Play passes only names taken from lookup.
+        // This throws if name is not in cueInfos; Play and Preload pass only names taken from
+        // lookup.
         var cInfo = cueInfos[name];
         if (cueSheetStatus.ContainsKey(cInfo.cueName))
         {
@@ -162,6 +163,23 @@
         // The manager receives the cue sheet name, not the entry name, and the sound name as the
         // cue name.
         return soundManager.Play(cueInfos[cueName].cueName, soundName);
+    }
+
+    /// <summary>
+    /// Registers the cue sheet that serves soundName without playing it, so a later Play does
+    /// not have to add the sheet first. Voice sheets are still re-added by Play.
+    /// </summary>
+    /// <returns>false if soundName is not in lookup</returns>
+    public bool Preload(string soundName)
+    {
+        if (!lookup.ContainsKey(soundName))
+        {
+            Debug.LogError("sound [" + soundName + "] not found!");
+            return false;
+        }
+
+        this.SetCue(lookup[soundName]);
+        return true;
     }
 
     private Dictionary<string, CueInfo> InitCueList(string json)
